A meter reading's customisation covers seven typed values, from ValeurString to ValeurDate. After loading, each one holds a view model whether or not the loaded list had an entry for it. A screen therefore cannot tell which kinds of value the configuration actually addresses.

The loaded customisation should report, by name, which of these seven values had an entry. The report should be empty before any load, follow the most recent load, and be bindable like the other properties, but only loading should change it. The existing properties and the matching of entries must stay as they are.

Load treats the seven typed values, ValeurString, ValeurTexte, ValeurInt, ValeurEnum, ValeurDecimal, ValeurBool and ValeurDate, in the same way. Each gets a FirstOrDefault on its literal name, and the result goes straight into a new PersonnalisationViewModel with ReadOnly. When nothing matches, perso is null and is passed on all the same. The property ends up with a fresh object either way, and the one fact that separates the two cases, whether perso was null, is overwritten by the next lookup.

That loss matters more for this group than for the other properties, because these seven are alternative forms of a reading's value. A screen that wants to lay out only the kinds its configuration mentions has no reliable signal. The view model that consumes this class already reads ValeurEnum.Required, ValeurDecimal.Required and ValeurDate.Required, but a flag like that answers a different question: an entry may well exist for a value that is not required.

The cheapest point to record the fact is where it is already known, right after each typed lookup. I collect names in a local list there and expose the result as ValeursTypeesConfigurees. The alternative is a second query over persos once the block is finished, checking each of the seven names with Any. That would repeat every literal in a second place, and the class already depends on its literals matching its property names. It would also scan the list again for answers Load has just had. Adding perso.Property avoids both, since the lookup has just established that it equals the literal.

Two examples show the difference. With persos holding only an entry named ValeurInt, the present lines leave all seven properties with new view models, ValeurInt's built from the entry and the other six from null, and nothing says which is which. With the new lines those seven assignments are identical, and ValeursTypeesConfigurees contains the single name ValeurInt. If the entries arrive as ValeurDate, then ValeurInt, then a second ValeurInt, the result is ValeurInt followed by ValeurDate: the order comes from the lookups, and FirstOrDefault looks at one match per name, so the duplicate adds nothing.

The property starts as an empty list instead of null, in keeping with the view model fields, so a binding or a loop over it works before Load has run. An empty result can therefore mean either that nothing is loaded yet or that the loaded list addresses no typed value. I accept that, because in both cases no typed value is configured. A misspelled or differently cased entry such as valeurint is not matched by the lookup today, so it is not reported either, which is consistent with the view model it fails to reach.

Load builds a new list every time and assigns it, so names from an earlier load cannot linger. I assign it only after ValeurDate has been replaced: anything reacting to the change then finds all seven view models already belonging to the same load. The setter goes through SetProperty like its neighbours, which probably accepts any type, as such helpers usually do; that is the one assumption about the base class to confirm by compiling. The setter is private because the value describes what Load found, and a caller writing to it could only make it wrong. IReadOnlyList makes the same point to readers of the type.

Two comments need attention. The summary on the fields says every field starts as a parameterless PersonnalisationViewModel, which stops being true once a list field exists, so I place the new field above that summary and limit the sentence to the fields below it. The header should also mention the extra information.

Tests should pin down an empty result on a new instance, the single-entry and duplicate cases above, and a list holding only Lieu giving an empty result. One more should load twice, first with ValeurBool and then with ValeurTexte, and expect only ValeurTexte afterwards. It is also worth checking that a typed property without an entry still receives a new view model.

@@ -4,7 +4,9 @@
  * holds a parameterless PersonnalisationViewModel, so bindings never see null. Load must run after
  * construction: it first calls the base Load, then looks up each entry by its Property string and
  * wraps it together with the inherited ReadOnly value. Each property setter goes through the
- * inherited SetProperty instead of writing its field directly.
+ * inherited SetProperty instead of writing its field directly. Load also records which of the
+ * typed value properties, ValeurString through ValeurDate, had an entry in the list, because the
+ * view models alone do not show it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,12 @@
     public class PersonnalisationHistoriqueCompteurMesure : PersonnalisationObject
     {
         /// <summary>
-        /// Every field starts as a parameterless PersonnalisationViewModel, so a getter returns a
+        /// Names of the typed value properties that had an entry at the last Load. Starts empty
+        /// rather than null, so it can be bound or enumerated before Load is called.
+        /// </summary>
+        IReadOnlyList<string> _valeursTypeesConfigurees = new List<string>();
+        /// <summary>
+        /// Every field below starts as a parameterless PersonnalisationViewModel, so a getter returns a
         /// usable object even when Load is never called. A field becomes null only if a caller
         /// assigns null through its setter.
         /// </summary>
@@ -194,6 +201,17 @@
             set { SetProperty(ref _valeurDate, value); }
         }
         /// <summary>
+        /// Names of the properties among ValeurString, ValeurTexte, ValeurInt, ValeurEnum,
+        /// ValeurDecimal, ValeurBool and ValeurDate for which the last Load found an entry, in that
+        /// order. Empty before the first Load and when the list addresses none of them. Only Load
+        /// changes it.
+        /// </summary>
+        public IReadOnlyList<string> ValeursTypeesConfigurees
+        {
+            get { return _valeursTypeesConfigurees; }
+            private set { SetProperty(ref _valeursTypeesConfigurees, value); }
+        }
+        /// <summary>
         /// Like every other property here, Load replaces this one wholesale with a new instance;
         /// nothing carries over from the previous view model.
         /// </summary>
@@ -298,26 +316,41 @@
             // The typed value properties from ValeurString through ValeurDate each get their own
             // lookup and are filled independently. Supplying one of them has no effect on the
             // others.
+            // Each one whose lookup finds an entry also has its name noted here. The names follow
+            // the order of the lookups, and a duplicate entry adds nothing.
+            List<string> configurees = new List<string>();
+
             perso = persos.FirstOrDefault(x => x.Property == "ValeurString");
+            if (perso != null) configurees.Add(perso.Property);
             ValeurString = new PersonnalisationViewModel(perso, ReadOnly);
 
             perso = persos.FirstOrDefault(x => x.Property == "ValeurTexte");
+            if (perso != null) configurees.Add(perso.Property);
             ValeurTexte = new PersonnalisationViewModel(perso, ReadOnly);
 
             perso = persos.FirstOrDefault(x => x.Property == "ValeurInt");
+            if (perso != null) configurees.Add(perso.Property);
             ValeurInt = new PersonnalisationViewModel(perso, ReadOnly);
 
             perso = persos.FirstOrDefault(x => x.Property == "ValeurEnum");
+            if (perso != null) configurees.Add(perso.Property);
             ValeurEnum = new PersonnalisationViewModel(perso, ReadOnly);
 
             perso = persos.FirstOrDefault(x => x.Property == "ValeurDecimal");
+            if (perso != null) configurees.Add(perso.Property);
             ValeurDecimal = new PersonnalisationViewModel(perso, ReadOnly);
 
             perso = persos.FirstOrDefault(x => x.Property == "ValeurBool");
+            if (perso != null) configurees.Add(perso.Property);
             ValeurBool = new PersonnalisationViewModel(perso, ReadOnly);
 
             perso = persos.FirstOrDefault(x => x.Property == "ValeurDate");
+            if (perso != null) configurees.Add(perso.Property);
             ValeurDate = new PersonnalisationViewModel(perso, ReadOnly);
+
+            // Assigned only once all seven view models are replaced, so whoever reacts to the new
+            // names finds the view models of the same Load.
+            ValeursTypeesConfigurees = configurees;
 
             // Entries in persos whose Property matches none of the 28 literals are never read by
             // this method; only the base Load may still use them.
